While an achievement unlock awaits the game service's answer, every later check sends it again. Progress checks run often, on every coin, level, chip and quest change, so a player who reaches a few tiers can fire the same unlock request many times before the first confirmation arrives. An unlock that has been sent and not yet answered should not be sent again. A failure, or a long silence from the service, should still let a later check retry it, so nothing earned is lost. Confirmed unlocks keep being skipped as they are now.

Today `UnlockAchievement` treats an id in one of two ways. If `cMasterPrefs.Instance.GetAchievement(id)` is non-zero, the service has confirmed it and nothing is sent. Otherwise it goes to the first signed-in service, Google first, then Amazon, then iOS. Only `unlockAchievementSucceededEvent` writes the mark, through `SetAchievement(index, 1)`. So an id that has been sent but not yet answered looks exactly like one that was never sent, and every check in that window sends it again.

That window is not small, because the checks run often. Elsewhere in the program `ValidateLevelUpAchievement`, `ValidateCoinsAchievement` and `ValidateWinADiamondAchievement` are called from the data layer. `ValidateUpgradeChipsAchievement` runs from the coin lab, `ValidateQuestCardsAchievement` from the quest data, and `CheckForAchievements` from the Google and iOS services once they sign in. Each of these except `ValidateWinADiamondAchievement` goes through `ValidateTiers`, which walks up the ascending tiers and calls `UnlockAchievement` for every tier reached. One coin change can therefore resend every reached but unconfirmed coin tier, and a burst of changes sends each of them again and again until the success callbacks land.

Take a concrete case with Google signed in and a player at level 12. `ValidateTiers(0, levelTiers, 12)` calls `UnlockAchievement` for ids 0 and 1, tiers 5 and 10, and stops at 20. If a second level check runs before either confirmation comes back, the present lines send ids 0 and 1 again, so four requests go out for two achievements. With the change, the second check finds both ids awaiting an answer and sends nothing. Only two requests go out. When the success event for id 0 arrives, its mark is written and its pending entry dropped, and id 1 keeps waiting for its own answer.

What I want is a third state between "never sent" and "confirmed": sent and awaiting an answer. I will keep it in memory only, in a `Dictionary<int, float>` named `pendingUnlocks` that maps the id to the `Time.realtimeSinceStartup` of the send. It must not go into `cMasterPrefs`. A value stored there would outlive the session in which the request was made, and an app closed mid-request would then never resend that unlock. Writing pending state into saved data would also change what the stored achievement value means. The existing 0 or non-zero check in `UnlockAchievement`, and whatever else reads those values, rely on it meaning confirmed, so the saved format stays as it is.

An alternative the code itself suggests is to mark the achievement in `cMasterPrefs` at send time, as if it had succeeded. That would lose every unlock whose request fails. The file's own failure message promises a resend at the next check, and that promise has to stay true. Another option is to drop repeat sends only within a single `CheckForAchievements` pass. That does nothing for the separate `Validate*` calls that come from across the program, which are where the repeats come from.

The failure event has no id: `unlockAchievementFailedEvent()` takes no parameter, and all three services call it that way. So when a failure arrives I cannot tell which pending unlock it belongs to. The safe answer is to clear the whole pending set. Every awaited id becomes sendable again, and the one that failed is retried at the next check, just as the existing warning says. The cost is that other ids still in flight may be sent once more after a failure. That is a bounded and rare duplicate, much better than losing the failed one. The warning text stays word for word, and it stays accurate.

A request can also go unanswered altogether. The service may lose its connection, sign out, or hand back an id that `getAchievementConstant` does not map, in which case the success event arrives with a negative index and is ignored. Without a limit, such an id would stay blocked for the rest of the session. So an entry counts as pending only for `PENDING_TIMEOUT` seconds, 60. After that, `IsAwaitingAnswer` forgets the entry and reports false, and the same call sends the unlock again and records a fresh time. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or slowed game clock cannot stretch the wait.

Ordering inside `UnlockAchievement` matters. I record the pending entry just before calling the service's `UnlockAchievement`, not after. If a service answers synchronously, from a cached state or a callback fired in the same call, the success event's `Remove` or the failure event's `Clear` then acts on an entry that already exists. If the entry were written after the call, a synchronous success would leave a stale pending entry behind. A synchronous failure would be worse: its `Clear` would run first, and the entry written afterwards would block the retry it asked for. The entry is written only in a branch where a service actually received the id. When no service is signed in, nothing is recorded, and the id still waits for a later check exactly as today.

The confirmed check stays first and is extended slightly. When `GetAchievement(id)` is non-zero, `UnlockAchievement` also removes any pending entry for that id before returning. The success handler already removes the entry itself, so this is only tidying for the case where the mark was written by some other path. In `unlockAchievementSucceededEvent` the entry is removed next to `SetAchievement` and inside the same `index >= 0` guard. A negative index still does nothing, and its pending entry falls to the timeout.

`Initialize` already resets the three service references, and it now clears `pendingUnlocks` too. Requests sent to service objects that are being replaced will never be answered through the new ones, so their entries would only block ids until the timeout.

The file's header comment claims that an unconfirmed unlock is sent again at the next check, and that is no longer true. I will rewrite it to describe the waiting state, the failure release and the timeout. The comment above `UnlockAchievement` also gets a sentence about the skip. The remark that nothing is sent for a non-zero value still holds, and stays. The new collection needs `using System.Collections.Generic;`, which goes in beside `using UnityEngine;`.

Callers see the same signatures, the same public members and the same order of checks. For an id that is not pending, the same service still gets it. The only visible difference is fewer duplicate calls into the service objects while answers are outstanding. A test calling `CheckForAchievements` on a platform with no service sees no change, because all three references stay null and nothing is sent or recorded.

A test should pin down four things with a fake or signed-in service. Two checks in a row send each reached, unconfirmed id once. After a success for one id, that id is neither sent nor pending, while the others stay pending. After a failure event, the next check sends every unconfirmed id again. Once the pending entry is older than the timeout, the id is sent again.

Concurrency is probably not a concern. Unity service callbacks are likely delivered on the main thread, the same thread the checks run on, so the dictionary needs no locking. That is worth confirming in the service classes, though none of them need to change.

@@ -1,9 +1,11 @@
 /*
  * Sets up the platform's game service, then CheckForAchievements derives each achievement from
  * saved progress and unlocks every reached tier that cMasterPrefs doesn't yet mark. An unlock goes
- * to one signed-in service, and only the success event marks it, so an unconfirmed or unsent
- * unlock is sent again at the next check.
+ * to one signed-in service, and only the success event marks it. While a sent unlock awaits the
+ * service's answer it is not sent again; an unsent unlock, a failure, or no answer within
+ * PENDING_TIMEOUT seconds lets the next check send it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class cLeaderboards
@@ -15,6 +17,11 @@
 	private static readonly int[] chipTiers = new int[]{15, 20, 30, 40, 50, 60, 70, 80, 90, 100};
 	private static readonly int[] questCardTiers = new int[]{1, 5, 10, 20, 30, 40, 50, 60, 70};
 	private const int DIAMOND_ACHIEVEMENT = 39;
+	// Seconds a sent unlock may wait for the service's answer before a check sends it again.
+	private const float PENDING_TIMEOUT = 60f;
+	// Ids sent and not yet answered, with the realtimeSinceStartup of the send. Kept in memory
+	// only, so an app closed mid-request sends the unlock again in the next session.
+	private static readonly Dictionary<int, float> pendingUnlocks = new Dictionary<int, float>();
 
 	private static cGameServiceGoogle googleService = null;
 	private static cGameServiceAmazon amazonService = null;
@@ -30,6 +37,8 @@
 		googleService = null;
 		amazonService = null;
 		iosService = null;
+		// Requests sent to earlier service objects are not answered through the new ones.
+		pendingUnlocks.Clear();
 
 		// Sign in; once signed in the achievements earned meanwhile are sent.
 		if(gSimulation.platform == gSimulation.Platform.Google)
@@ -106,32 +115,62 @@
 		}
 	}
 
-	// Sent to the signed-in service; kept once the service confirms it.
+	// Sent to the signed-in service; kept once the service confirms it. While the answer is
+	// awaited the id is not sent again.
 	private static void UnlockAchievement(int id)
 	{
 		// Non-zero means the service already confirmed it, so nothing is sent.
 		if(cMasterPrefs.Instance.GetAchievement(id) != 0)
 		{
+			pendingUnlocks.Remove(id);
 			return;
 		}
-		// Only one service gets it, Google first; if none is signed in, the id waits for a later
-		// check.
+		if(IsAwaitingAnswer(id))
+		{
+			return;
+		}
+		// Only one service gets it, Google first; if none is signed in, nothing is recorded and
+		// the id waits for a later check. The id is recorded before the call, so an answer given
+		// during the call finds it.
+		float now = Time.realtimeSinceStartup;
 		if(googleService != null && googleService.IsSignedIn())
 		{
+			pendingUnlocks[id] = now;
 			googleService.UnlockAchievement(id);
 		}
 		else if(amazonService != null && amazonService.IsSignedIn())
 		{
+			pendingUnlocks[id] = now;
 			amazonService.UnlockAchievement(id);
 		}
 		else if(iosService != null && iosService.IsSignedIn())
 		{
+			pendingUnlocks[id] = now;
 			iosService.UnlockAchievement(id);
 		}
 	}
 
+	// True while an unlock of this id has been sent and neither answered nor timed out.
+	private static bool IsAwaitingAnswer(int id)
+	{
+		float sentAt;
+		if(!pendingUnlocks.TryGetValue(id, out sentAt))
+		{
+			return false;
+		}
+		if(Time.realtimeSinceStartup - sentAt < PENDING_TIMEOUT)
+		{
+			return true;
+		}
+		// No answer in time; forget the request so it is sent again.
+		pendingUnlocks.Remove(id);
+		return false;
+	}
+
 	public static void unlockAchievementFailedEvent()
 	{
+		// The failure names no id, so every awaited unlock is released to be sent again.
+		pendingUnlocks.Clear();
 		Debug.LogWarning("Achievement unlock failed; it is sent again at the next check.");
 	}
 
@@ -140,6 +179,7 @@
 		if(index >= 0)
 		{
 			// Marks it confirmed, which makes UnlockAchievement skip this id from now on.
+			pendingUnlocks.Remove(index);
 			cMasterPrefs.Instance.SetAchievement(index, 1);
 		}
 	}
